Every visibility pass in AIDirectorSpawnZoneModel reserves room for every spawn zone in each of its four result lists and builds all four zone sets, even when most stay nearly empty or nobody reads them before the next pass. This makes needless garbage in code that runs each time visibility changes. A pass should allocate little or nothing once the level is loaded, and a set should cost only what it holds, when it is wanted. Callers must still get the same zones in the same order, null before the first pass, and untouched older sets.

ProcessZonesVisibilityChanged is the busy method of this model. As its name says, it is for whenever zone visibility has changed, so it probably runs many times per level, and each run starts by allocating four lists and four SpawnZoneSet objects before it has looked at a single zone.

The lists are the larger waste. Each is created with a capacity of spawnZones.Length, although a zone goes into either the visible list or the not-visible list and never into both. Those two lists together therefore hold exactly one entry per zone while reserving two. The newly found list is a subset of the visible one and is usually empty, yet it reserves the full length as well.

Take ten zones, three in view, one of those for the first time, and five of the remaining seven never seen. The present code reserves forty slots and fills sixteen: three visible, one new, seven not visible, five undiscovered. If the next pass sees the same three zones, the newly found list is empty and still reserves ten slots.

The second cost is that all four sets are built whether or not anyone reads them. The getters just return fields, so the pass has to do everything up front. I know that the model hangs off AIDirectorContext as a public field, so any holder of the context can ask for a set at any time, but nothing suggests that every pass is followed by a request for all four.

So I split the work. The pass classifies each zone and records the answer in a small flags array with one byte per zone, along with a running count for each category. A getter turns those flags into a SpawnZoneSet the first time it is asked after a pass, and hands out that same object until the next pass. Because the count is already known, the list is created at exactly the right capacity.

With the same ten zones, a caller that reads only the visible and newly triggered sets causes two lists with four slots between them. A caller that reads all four gets sixteen slots, all used. On the repeat pass the newly triggered set has a count of zero, so its list reserves nothing and the building loop ends before it examines any zone. The pass itself allocates nothing of its own unless the number of zones has changed; whatever the fog-of-war calculator allocates is outside this change.

The obvious alternative is to keep four lists as fields and clear them on every pass. I reject it because of the promise in the present comment: callers holding an older set keep the old snapshot. Whether SpawnZoneSet.Set copies the list or keeps the reference is something I would have to check, and if it keeps it, clearing a shared list would empty a set that somebody still holds. Giving every built set its own list keeps the promise whichever way Set behaves. Only the flags array is reused, and it never leaves the class.

Flags are needed instead of asking the zones again at the time of the request. The pass sets Discovered to true on a zone it sees for the first time, so afterwards nothing on the zone says whether that happened just now or ten rounds ago. Recording it during the pass also means that the answer belongs to the pass even if someone alters a zone's LastSeenRoundIndex before the getter is called.

They have to be flags rather than one value per zone because the categories overlap. A newly triggered zone is also visible, and an undiscovered one is normally also not visible. The undiscovered test stays separate and still comes after the round stamp, so if CurrentRound were ever negative, a zone in view would land in both the visible and the undiscovered sets, exactly as it does now.

Delaying the build raises one real hazard: the zone array can be replaced between a pass and a request. The header comment says that OnNewLevel rebuilds it and that it is also what gets loaded. Today the getters keep returning the sets of the last pass in that situation. To preserve that, the pass remembers the array it classified in classifiedZones, and the sets are built from that reference, not from whatever spawnZones points to later. The flags array is resized only inside the pass, together with that reference, so the two always have the same length.

The same reference tells the getters whether a pass has ever run. Before the first one it is null, and each getter returns null as it does today. After a pass over an empty level it is an empty array, and the getters return empty sets, which again matches. A null calculator still sends every zone to the not-visible side, since that condition keeps its form.

GetVisibleZonesHash reads the visibleZones field directly, and that would go wrong: after a pass the field is null until someone asks for the set, so the hash would fall to 0. It has to go through GetVisibleSpawnZones instead. Two visible zones with Index 3 and 5 then still give 2 + 3*10 + 5*20 = 132, and the result before any pass remains 0. I considered computing the hash from the flags without a set, but reading the set keeps the value tied to what callers actually hold, and the set it builds is then reused by the getter.

Inside the loop I also take the zone into a local rather than indexing the array on each access. SpawnZone must be a reference type for this to be safe, since the loop writes LastSeenRoundIndex and Discovered through it. The sets and the flags describe the same shared zone objects, so the writes reach the model as before. That is a minor gain, but it makes the classification easier to read. The one thing a caller could notice is timing: SpawnZoneSet construction and Set now run on first request and not during the pass, so I would confirm that Set does nothing beyond taking in the zones.

Tests should pin the contents and order of all four sets after a pass with a mixture of zones, and that two requests without a pass between them return the same object. They should also cover a set obtained before a second pass keeping its contents, the newly triggered set being empty on that second pass, and a set first requested after the zone array has been replaced still describing the earlier pass. Finally, the hash needs a check straight after a pass with no getter called first, because that is the case that breaks most easily.

@@ -2,9 +2,9 @@
  * Keeps one SpawnZone per spawn zone of the current level and sorts them, on demand, into sets:
  * visible, newly discovered, not visible and never seen. OnNewLevel rebuilds the zone array and
  * gives each zone its step distances from the level heat maps. ProcessZonesVisibilityChanged then
- * reclassifies every zone against fog-of-war visibility, replacing all four sets, which the
- * getters hand out. Only the zone array is saved and loaded. The four sets stay null until the
- * first visibility pass.
+ * reclassifies every zone against fog-of-war visibility and drops the previous sets. Each getter
+ * builds its set the first time it is asked after a pass. Only the zone array is saved and loaded.
+ * The getters return null until the first visibility pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,30 @@
         private SpawnZoneSet newlyTriggeredZones;
         private SpawnZoneSet nonVisibleZones;
         private SpawnZoneSet nonDiscoveredZones;
+
+        /// <summary>
+        /// The categories overlap: a newly triggered zone is visible too, for example.
+        /// </summary>
+        [Flags]
+        private enum ZoneVisibility : byte
+        {
+            Visible = 1,
+            NewlyTriggered = 2,
+            NotVisible = 4,
+            NotDiscovered = 8
+        }
+
+        /// <summary>
+        /// The zone array that the latest visibility pass looked at, null before the first pass.
+        /// Sets are built from this one, as spawnZones may have been replaced since.
+        /// </summary>
+        private SpawnZone[] classifiedZones;
+        // Result of the latest pass, parallel to classifiedZones. Reused between passes.
+        private ZoneVisibility[] zoneStates = new ZoneVisibility[0];
+        private int visibleCount;
+        private int newlyTriggeredCount;
+        private int nonVisibleCount;
+        private int nonDiscoveredCount;
         
         /// <summary>
         /// Replaces the whole zone array, so zones from the previous level are dropped. The
@@ -86,12 +110,14 @@
         /// </summary>
         public int GetVisibleZonesHash()
         {
-            int visibleZonesCount = visibleZones == null ? 0 : visibleZones.Count; 
+            // Goes through the getter, since the set may not have been built since the last pass.
+            SpawnZoneSet currentZones = GetVisibleSpawnZones();
+            int visibleZonesCount = currentZones == null ? 0 : currentZones.Count;
             int result = visibleZonesCount;
             for (int i = 0; i < visibleZonesCount; i++)
             {
                 int stupidMultiplier = (i + 1) * 10;
-                result += visibleZones[i].Index * stupidMultiplier;
+                result += currentZones[i].Index * stupidMultiplier;
             }
             
             return result;
@@ -103,49 +129,76 @@
             VisibilityCalculator visibilityCalculator = FogOfWar.GetFogOfWarVisibilityCalculator(context.pieceAndTurnController, context.boardModel, 30);
             int currentRound = context.pieceAndTurnController.CurrentRound;
 
-            List<SpawnZone> visibleZonesList = new List<SpawnZone>(spawnZones.Length);
-            List<SpawnZone> newlyFoundSpawnZones = new List<SpawnZone>(spawnZones.Length);
-            List<SpawnZone> nonVisibleZonesList = new List<SpawnZone>(spawnZones.Length);
-            List<SpawnZone> nonDiscoveredZonesList = new List<SpawnZone>(spawnZones.Length);
+            classifiedZones = spawnZones;
+            if (zoneStates.Length != classifiedZones.Length)
+            {
+                zoneStates = new ZoneVisibility[classifiedZones.Length];
+            }
+
+            visibleCount = 0;
+            newlyTriggeredCount = 0;
+            nonVisibleCount = 0;
+            nonDiscoveredCount = 0;
+
+            // The old sets are dropped, never refilled, so callers holding one keep the old
+            // snapshot. The getters build new ones when asked.
+            visibleZones = null;
+            newlyTriggeredZones = null;
+            nonVisibleZones = null;
+            nonDiscoveredZones = null;
             
-            // New set objects are made on every call, so callers holding an older set keep the old
-            // snapshot.
-            visibleZones = new SpawnZoneSet();
-            newlyTriggeredZones = new SpawnZoneSet();
-            nonVisibleZones = new SpawnZoneSet();
-            nonDiscoveredZones = new SpawnZoneSet();
-            
-            for (int i = 0; i < spawnZones.Length; ++i)
-            {
-                if (visibilityCalculator != null && visibilityCalculator.IsVisible(spawnZones[i].TileRect, false))
+            for (int i = 0; i < classifiedZones.Length; ++i)
+            {
+                SpawnZone zone = classifiedZones[i];
+                ZoneVisibility state;
+                if (visibilityCalculator != null && visibilityCalculator.IsVisible(zone.TileRect, false))
                 {
-                    spawnZones[i].LastSeenRoundIndex = currentRound;
-                    visibleZonesList.Add(spawnZones[i]);
+                    zone.LastSeenRoundIndex = currentRound;
+                    state = ZoneVisibility.Visible;
+                    visibleCount++;
                     // Discovered is set only once, so a zone shows up in the newly discovered set
                     // just on the pass where it first becomes visible.
-                    if (!spawnZones[i].Discovered)
+                    if (!zone.Discovered)
                     {
-                        spawnZones[i].Discovered = true;
-                        newlyFoundSpawnZones.Add(spawnZones[i]);
+                        zone.Discovered = true;
+                        state |= ZoneVisibility.NewlyTriggered;
+                        newlyTriggeredCount++;
                     }
                 }
                 else
                 {
-                    nonVisibleZonesList.Add(spawnZones[i]);
+                    state = ZoneVisibility.NotVisible;
+                    nonVisibleCount++;
                 }
                 
                 // This test uses LastSeenRoundIndex rather than Discovered, so a zone seen on this
                 // pass has just been stamped with the current round.
-                if (spawnZones[i].LastSeenRoundIndex < 0)
+                if (zone.LastSeenRoundIndex < 0)
                 {
-                    nonDiscoveredZonesList.Add(spawnZones[i]);
+                    state |= ZoneVisibility.NotDiscovered;
+                    nonDiscoveredCount++;
                 }
-            }
-
-            newlyTriggeredZones.Set(newlyFoundSpawnZones);
-            visibleZones.Set(visibleZonesList);
-            nonVisibleZones.Set(nonVisibleZonesList);
-            nonDiscoveredZones.Set(nonDiscoveredZonesList);
+
+                zoneStates[i] = state;
+            }
+        }
+
+        /// <summary>
+        /// Collects the zones the latest pass marked with the given state, in zone-array order.
+        /// The count must be the one that pass recorded, as the scan stops once it is reached.
+        /// </summary>
+        private SpawnZoneSet BuildZoneSet(ZoneVisibility state, int count)
+        {
+            List<SpawnZone> zones = new List<SpawnZone>(count);
+            for (int i = 0; zones.Count < count; i++)
+            {
+                if ((zoneStates[i] & state) != 0)
+                    zones.Add(classifiedZones[i]);
+            }
+
+            SpawnZoneSet zoneSet = new SpawnZoneSet();
+            zoneSet.Set(zones);
+            return zoneSet;
         }
 
         /// <summary>
@@ -177,21 +230,33 @@
         /// </summary>
         public SpawnZoneSet GetNewlyDiscoveredSpawnZones()
         {
+            if (newlyTriggeredZones == null && classifiedZones != null)
+                newlyTriggeredZones = BuildZoneSet(ZoneVisibility.NewlyTriggered, newlyTriggeredCount);
+
             return newlyTriggeredZones;
         }
 
         public SpawnZoneSet GetVisibleSpawnZones()
         {
+            if (visibleZones == null && classifiedZones != null)
+                visibleZones = BuildZoneSet(ZoneVisibility.Visible, visibleCount);
+
             return visibleZones;
         }
 
         public SpawnZoneSet getNonVisibleSpawnZones()
         {
+            if (nonVisibleZones == null && classifiedZones != null)
+                nonVisibleZones = BuildZoneSet(ZoneVisibility.NotVisible, nonVisibleCount);
+
             return nonVisibleZones;
         }
 
         public SpawnZoneSet GetNonDiscoveredSpawnZones()
         {
+            if (nonDiscoveredZones == null && classifiedZones != null)
+                nonDiscoveredZones = BuildZoneSet(ZoneVisibility.NotDiscovered, nonDiscoveredCount);
+
             return nonDiscoveredZones;
         }
     }
